When reading the account fails during Open, the storage stays marked as active although it has no usable folder list, so a second Open returns at once and never tries again. A failed read must leave the storage closed and without folders, with the exception still reaching the caller, so that Open can be retried.

A Close made while the account is being read, or from the after-open notification, must also hold: today Open marks the storage active again. If closed during the read, no after-open notification follows. An Open that is refused must not end an open already in progress.

OpenInit sets _active to true and only then calls ReadAccount. The read goes out to the service, so it can fail for ordinary reasons: a dropped connection, a rejected token, a reply that does not parse. When it throws, the exception passes straight through OpenInit, and the finally block in Open runs EndOpen and nothing else. Nothing puts _active back to false, so the storage claims to be open although the step that fills the folders never finished.

The damage shows on the next attempt. Open checks Active and returns when it is true, and Active almost certainly just reports _active. Take a fresh storage whose first read throws. Under the present lines _active is true and _folders is still null after the exception, and a second Open returns without signing in or reading anything. The caller sees a call that succeeds and a storage with no folders. The only way out is to call Close first, which nobody would guess from an Open that threw.

The second cause sits in Open itself. After OpenInit returns true, Open sets _active to true once more. For the ordinary path that is redundant, because OpenInit has done it already. It does harm when somebody closes the storage in the meantime. If a handler behind OnAfterOpen calls Close, Close sets _folders to null and base.Close presumably clears _active; then OpenInit returns true and Open switches _active back on. The result is the same bad state as before, active with null folders, this time without any exception to hint at it. A Close that arrives while ReadAccount is running ends up active in the same way.

The third weakness is the position of the CantOpen check. It stands inside the try, so an Open that is refused still runs EndOpen, although BeginOpen was never called for it. CantOpen probably reports, among other things, that an open is already running, with BeginOpen and EndOpen keeping that mark. If so, a nested Open made from a handler is refused correctly but clears the mark of the outer one on its way out, and a further nested call would then be let in. Testing CantOpen before the try pairs the two calls. I leave BeginOpen inside the try, so that EndOpen still runs if BeginOpen itself throws, as it does now.

For the failed read I want the undo to sit right around ReadAccount. A small private method, ReadAccountForOpen, sets _active, calls ReadAccount, and records whether the storage is still active afterwards. Its finally block clears _folders and _active whenever that record is false. A finally suits this better than a catch because one block covers both the exception and the quiet case where the storage was closed during the read, and the exception travels on untouched with its type and stack. I keep _active set before the read rather than moving it after, because the requests made by the derived services may well depend on the storage being active.

Calling Close from the failure path is the obvious alternative, and I decide against it. Close is virtual, the derived services override it, and the base version probably raises close notifications. A storage that never announced itself as open should not announce that it closes, and an exception from a handler there would hide the one from the read. The price is that details a derived service keeps about the account are not cleared by the undo. The next successful read probably overwrites them, but that still has to be checked in each service.

With the undo in place, OpenInit becomes the one that decides on _active, and Open no longer touches it. That needs care in the branch where OnBeforeOpen returns true: it returns true without setting _active and relies on Open to do so. I therefore set _active in that branch, which gives a caller of Open the same outcome as today. An override of OpenInit that returns true and counts on Open for the flag would now stay inactive. The three derived services override ReadAccount, StoreTokens, RefreshTokenRequest and Close, and I know of no such OpenInit among them, but the comment on OpenInit should state the rule.

OnAfterOpen stays outside the undo on purpose. If a handler there throws, the account has been read and the folders are filled, so the storage really is open; today it remains active in that case and it should go on doing so. When the handler closes the storage instead, OpenInit returns _active, which is then false, and nothing turns it on again. When the close comes earlier, during the read, ReadAccountForOpen returns false, OnAfterOpen is not raised, and any folders that the read assigned after the close are dropped.

Running the first example through the new lines: the read throws, the local flag opened is still false, so _folders becomes null and _active becomes false, EndOpen runs, and the caller gets the exception. A second Open finds Active false, goes through OpenInit again, and if the read succeeds this time the storage ends active with its folders and one after-open notification.

A test can use a small derived storage whose ReadAccount throws on the first call and succeeds on the second. It should pin down that the exception arrives, that Active is false and the folders are null afterwards, and that the second Open reads again. Further cases are a Close from inside ReadAccount, which must leave the storage inactive with no after-open notification, a Close from the after-open handler, an open handled by OnBeforeOpen, which must still end active, and a refused nested Open followed by another, where both must be refused.

@@ -5,14 +5,16 @@
     /// <summary>
     /// Open, refresh and close of a storage service whose folder list comes with the signed-in
     /// account (Box, Dropbox, OneDrive): opening signs in, then ReadAccount fills Folders. Tokens
-    /// are fetched and renewed through the service's own token request.
+    /// are fetched and renewed through the service's own token request. An open that does not get
+    /// through ReadAccount leaves the storage closed and without folders, so it can be repeated.
     /// </summary>
     public abstract class CloudAccountStorageBase<TItemType, TFolderType> : CloudStorageBase<TItemType, TFolderType>
         where TItemType : CloudStorageItemBase
         where TFolderType : CloudStorageFolderBase
     {
         /// <summary>
-        /// Reads the signed-in account and sets _folders from it.
+        /// Reads the signed-in account and sets _folders from it. The storage is already active
+        /// while this runs; an exception undoes the open and goes on to the caller.
         /// </summary>
         protected abstract void ReadAccount();
 
@@ -26,6 +28,31 @@
         /// The request that renews the access token; null when the stored token cannot be renewed.
         /// </summary>
         protected abstract RequestParameters RefreshTokenRequest();
+
+        /// <summary>
+        /// Makes the storage active and reads its account. Returns false when the storage was
+        /// closed during the read. Unless the read ends with the storage still active, neither
+        /// the folders nor the active state are kept.
+        /// </summary>
+        private bool ReadAccountForOpen()
+        {
+            bool opened = false;
+            try
+            {
+                _active = true;
+                ReadAccount();
+                opened = _active;
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    _folders = null;
+                    _active = false;
+                }
+            }
+            return opened;
+        }
 
         protected void InternalBeforeGetOAuth(object sender, string url, ref bool handled)
         {
@@ -49,28 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Signs in and reads the account. Sets _active itself, as Open does not: a Close made
+        /// by a handler on the way must not be overruled afterwards.
+        /// </summary>
         protected override bool OpenInit()
         {
-            if (OnBeforeOpen()) return true;
-            if (base.OpenInit())
+            if (OnBeforeOpen())
             {
                 _active = true;
-                ReadAccount();
+                return true;
+            }
+            if (base.OpenInit() && ReadAccountForOpen())
+            {
                 OnAfterOpen();
-                return true;
+                return _active;
             }
             return false;
         }
 
         public override void Open()
         {
+            // A refused call has not begun an open, so it must not end one either.
+            if (CantOpen) return;
             try
             {
-                if (CantOpen) return;
                 BeginOpen();
                 if (Active) return;
-                if (OpenInit())
-                    _active = true;
+                OpenInit();
             }
             finally
             {
@@ -78,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the storage and drops its folders. Also holds when called while the account is
+        /// being read or from the after-open event: the open in progress then ends closed.
+        /// </summary>
         public override void Close()
         {
             _folders = null;
